The configuration key class is only a flat list of string fields. Every caller that looks up a setting makes upper-cased copies of both names and compares them. No one can ask which keys exist, which section a key belongs to, or which keys make up a group such as the SMTP mail settings. A service that needs all mail or delivery settings must list them by hand.

Please make the key class able to answer these questions itself. It should offer:
- the section prefixes
- ready-made groups for delivery, pick-up, SMTP and SMS keys
- the full key set
- case-insensitive matching

Existing keys and values must stay exactly as they are.

Today eConfiguration is a bag of static readonly strings. Most of them carry a section prefix: "SystemConfigValue.", "CreditCardConfigValue.", or "ItemViewModeValue." for AlphabetMenuOrder alone. The SMTP and SMS keys are bare names. The class knows nothing about its own keys beyond their spelling. The program matches names with `o.Name.ToUpper() == eConfiguration.X.ToUpper()`, and the settings loader repeats that pattern for well over a dozen keys. Each comparison makes two upper-cased copies and depends on the current culture. Every service that wants a whole group, such as all the SMTP values, has to list the group member by member.

What I want is for the class to carry the knowledge it already implies through its comments. First, it should state the section prefixes once. Second, it should offer the natural groups as read-only lists. Third, it should expose every key, and offer a matching helper that compares ordinally and ignores case. None of the existing fields change name or value. Every current caller keeps compiling and gets the same string it gets now.

The prefixes become three const fields at the top of the class: SystemConfigSection, CreditCardConfigSection and ItemViewModeSection, each including its trailing dot. I am tempted to rewrite every key as prefix plus short name so the spelling is truly shared. But that touches every line of the class for no change in behaviour, so I leave the literals alone. The prefixes are const rather than static readonly so they can appear in switch labels. That makes the header comment's claim that every field is static readonly false. I reword it to speak of key fields only, and mention that the prefixes are the const exception.

For groups, I add four read-only lists, each placed directly after the fields it gathers. DeliveryKeys follows DeliveryMinimumOrderAmount. PickUpKeys follows TimeForPickUpFromCurrentTime. SmtpKeys follows ReplyEmail_SMTP_PhoneApp. SmsKeys follows SMS_API_Phone_Number. Placement matters. Static field initializers run in textual order, so each list must come after its members or it would capture nulls. Putting each list under its own group also keeps it next to the fields it must track when someone adds a key.

I pick ReadOnlyCollection<string> built with Array.AsReadOnly rather than a bare array. A public static readonly array still lets any caller overwrite its elements, which would corrupt a shared key list for the whole process. ReadOnlyCollection lives in System.Collections.ObjectModel and works on any framework version the project is likely to target. IReadOnlyList would need 4.5 or later, which I would rather not assume.

For the full key set, I could write out an explicit array of every field. But that list would silently go stale the first time someone adds a key and forgets it. Instead AllKeys collects, by reflection, the public static string fields that are not literals. The filter on IsLiteral drops the three section constants. The filter on FieldType drops the four group lists, whose type is not string.

AllKeys reads field values during the class's own type initialization. That is allowed: on the initializing thread, every field declared earlier already holds its value. It does require AllKeys to stay the last field in the class, and its summary says so. GetFields promises no particular order, so the comment also says the order of AllKeys is not guaranteed. Callers should treat it as a set.

The helpers are small. IsMatch(name, key) is string.Equals with StringComparison.OrdinalIgnoreCase. It handles nulls without throwing and replaces the pattern of upper-casing both sides. IsKnownKey(name) returns false for null or empty input, and otherwise checks AllKeys with IsMatch.

GetSection(key) returns everything up to and including the first dot. It returns null when there is no dot or the key is null. Null is a clear signal of "no section", and it lets GetKeysInSection(null) mean the bare keys. GetKeysInSection(section) filters AllKeys by comparing GetSection of each key with the given section through IsMatch. So a section name passed in any letter case still works.

Some examples. IsMatch("systemconfigvalue.gratuityname", eConfiguration.GratuityName) gives true, the same answer the current ToUpper comparison gives, without the two temporary strings. GetSection(eConfiguration.AlphabetMenuOrder) gives "ItemViewModeValue.". GetSection(eConfiguration.Host_SMTP_PhoneApp) gives null. GetKeysInSection(eConfiguration.ItemViewModeSection) yields exactly one key, "ItemViewModeValue.AlphabetMenuOrder". The header comment says that is the only key in that section. SmtpKeys holds the eight SMTP names, from Host_SMTP_PhoneApp through ReplyEmail_SMTP_PhoneApp, in the order the fields are declared. A service can now loop over them instead of naming each one.

Other edge cases. Special_Instruction_Label has a field name that differs from its value, but reflection reads the value, so AllKeys holds "SystemConfigValue.SpecialInstrLabel" as it should. IsKnownKey("SMS_API_PATH_DEFAULT") is false. That name belongs to a constant defined elsewhere, not to this class, and is probably never stored as a configuration name. Keys that contain a dot only as the section separator split cleanly. I use the first dot, not the last, so a short name containing a dot would still count as part of its section.

The file needs new usings: System for Array and StringComparison, System.Collections.Generic for IEnumerable, System.Collections.ObjectModel, System.Linq, and System.Reflection for BindingFlags. The namespace is SolveTro.Utility.Enum, but nothing here refers to System.Enum, so the name clash does no harm. I keep the existing indentation, the summary comments on each block, and the class's naming style.

A test should check several things:
- AllKeys has exactly as many entries as there are static readonly string fields, and contains no null.
- None of the three section prefixes appear in AllKeys.
- Every group list's members are contained in AllKeys.
- IsMatch treats "systemconfigvalue.gratuityname" and GratuityName as equal.
- GetSection returns null for every SMTP and SMS key.
- GetKeysInSection(ItemViewModeSection) returns only AlphabetMenuOrder.

I would also pin the values of a few existing keys, so nothing in the new code quietly changes a spelling that stored configuration depends on.

@@ -2,13 +2,28 @@
  * Names of configuration keys, kept as string constants so that lookups share one spelling. Most
  * values carry a section prefix, either "SystemConfigValue." or "CreditCardConfigValue.", and
  * AlphabetMenuOrder uses "ItemViewModeValue.". The SMTP and SMS keys are bare names. Because every
- * field is static readonly rather than const, none of them can appear in switch case labels or
- * attribute arguments.
+ * key field is static readonly rather than const, none of them can appear in switch case labels or
+ * attribute arguments; only the section prefixes are const. Grouped key lists, the full key set and
+ * case-insensitive matching helpers sit beside the keys so callers need not compare upper-cased copies.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace SolveTro.Utility.Enum
 {
     public class eConfiguration
     {
+        /// <summary>
+        /// Section prefixes, including the trailing dot, that begin most keys below. The SMTP and
+        /// SMS keys belong to no section.
+        /// </summary>
+        public const string SystemConfigSection = "SystemConfigValue.";
+        public const string CreditCardConfigSection = "CreditCardConfigValue.";
+        public const string ItemViewModeSection = "ItemViewModeValue.";
+
         /// <summary>
         /// System settings for extra fees, service charge, gratuity and party size, all under the
         /// SystemConfigValue section.
@@ -61,11 +76,28 @@
         public static readonly string DeliveryMinimumOrderAmount = "SystemConfigValue.DeliveryMinimumOrderAmount";
 
         /// <summary>
+        /// The delivery keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeliveryKeys = Array.AsReadOnly(new[]
+        {
+            UseDeliveryFeeAmount, DeliveryFeeValue, TimeForDeliveryFromCurrentTime, DeliveryRegionType,
+            DeliveryRegionValue, DeliveryDistanceUnit, DeliveryMinimumOrderAmount
+        });
+
+        /// <summary>
         /// Pick-up instruction text, its label and the pick-up lead time.
         /// </summary>
         public static readonly string PickUpInstructions = "SystemConfigValue.PickUpInstructions";
         public static readonly string PickUpInstructionsLabel = "SystemConfigValue.PickUpInstructionsLabel";
         public static readonly string TimeForPickUpFromCurrentTime = "SystemConfigValue.TimeForPickUpFromCurrentTime";
+
+        /// <summary>
+        /// The pick-up keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PickUpKeys = Array.AsReadOnly(new[]
+        {
+            PickUpInstructions, PickUpInstructionsLabel, TimeForPickUpFromCurrentTime
+        });
 
 
         /// <summary>
@@ -98,12 +130,29 @@
         public static readonly string ReplyEmail_SMTP_PhoneApp = "ReplyEmail_SMTP_PhoneApp";
 
         /// <summary>
+        /// The SMTP keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SmtpKeys = Array.AsReadOnly(new[]
+        {
+            Host_SMTP_PhoneApp, Port_SMTP_PhoneApp, Password_SMTP_PhoneApp, SSLEnable_SMTP_PhoneApp,
+            Username_SMTP_PhoneApp, SenderEmail_SMTP_PhoneApp, SenderFriendlyName_SMTP_PhoneApp, ReplyEmail_SMTP_PhoneApp
+        });
+
+        /// <summary>
         /// SMS endpoint and phone number keys; constMain separately defines same-named default
         /// constants, SMS_API_PATH_DEFAULT and SMS_API_Phone_Number_Default.
         /// </summary>
         public static readonly string SMS_API_PATH = "SMS_API_PATH";
         public static readonly string SMS_API_Phone_Number = "SMS_API_Phone_Number";
 
+        /// <summary>
+        /// The SMS keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SmsKeys = Array.AsReadOnly(new[]
+        {
+            SMS_API_PATH, SMS_API_Phone_Number
+        });
+
 
         /// <summary>
         /// The field name and the key differ: the value is "SpecialInstrLabel", so search for the
@@ -111,5 +160,51 @@
         /// </summary>
         public static readonly string Special_Instruction_Label = "SystemConfigValue.SpecialInstrLabel";
 
+        /// <summary>
+        /// Every key value in this class, gathered from its static readonly string fields; the const
+        /// section prefixes and the grouped lists are left out. The order is not guaranteed. This must
+        /// stay the last field so that every key is already set when it is built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(
+            typeof(eConfiguration).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => !f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetValue(null))
+                .ToArray());
+
+        /// <summary>
+        /// Compares a stored configuration name with a key, ordinally and ignoring case.
+        /// </summary>
+        public static bool IsMatch(string name, string key)
+        {
+            return string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name matches one of the keys in this class, ignoring case.
+        /// </summary>
+        public static bool IsKnownKey(string name)
+        {
+            return !string.IsNullOrEmpty(name) && AllKeys.Any(k => IsMatch(name, k));
+        }
+
+        /// <summary>
+        /// Returns the section prefix of a key, including the trailing dot, or null for a bare key.
+        /// </summary>
+        public static string GetSection(string key)
+        {
+            if (key == null)
+                return null;
+            int dot = key.IndexOf('.');
+            return dot < 0 ? null : key.Substring(0, dot + 1);
+        }
+
+        /// <summary>
+        /// Returns the keys whose section matches the given prefix, ignoring case; null gives the bare keys.
+        /// </summary>
+        public static IEnumerable<string> GetKeysInSection(string section)
+        {
+            return AllKeys.Where(k => IsMatch(GetSection(k), section));
+        }
+
     }
 }
